A host that turns off the document's context menu currently loses it everywhere, including in input fields and on selected text, where people expect Cut, Copy and Paste. ShowContextMenu says which menu is about to open, but only as a bare number, and nothing in our declarations says what the numbers mean. Please give the common menu kinds readable names, and let a handler ask whether a given menu is one that serves the clipboard, so it can keep that one and suppress the rest. Existing handlers must compile and behave exactly as they do now.

ShowContextMenu receives the menu about to open as an int named dwId, a POINT and two reserved objects, and it returns a uint status. Nothing in the declaration says what dwId can hold or what the status means for the menu. The double-click setting has an enum beside it, but the menu ids have no counterpart, so a handler author has to look the values up in the Windows SDK and write them as literals.

The practical effect is that suppression tends to be all or nothing. The program's own handler implements ShowContextMenu with this signature and returns S_OK or S_FALSE; it probably chooses between them on a single on/off setting, though that still has to be checked. S_OK tells the document that the host has dealt with the menu, so nothing appears, while S_FALSE lets the document show its own. A host that wants to hide the page menu therefore also takes Copy away from selected text and Paste away from an input field, unless it knows which numbers to exempt.

I want two things: names for the ids, and one question a handler can put to an id. The names go into an enum called CONTEXT_MENU, next to the double-click enum, with DEFAULT 0, IMAGE 1, CONTROL 2, TABLE 3, TEXTSELECT 4 and ANCHOR 5. These are the SDK's numbers, and since the document supplies them they have to be written explicitly rather than left to the order of the members. I stop at ANCHOR because these are the kinds a page normally produces, and the summary says that other ids can arrive.

The tempting alternative is to change the type of dwId in the interface from int to the enum. It would marshal the same way, but every class that implements the interface with an int parameter would stop compiling, and the existing handler is one of them. Keeping the int and converting inside the helper costs nothing and leaves the interface's method order and signatures alone, which matters because the native side calls through that order.

The question itself becomes a static method, IsClipboardContextMenu, which takes the int exactly as ShowContextMenu gets it and returns a bool. I prefer a bool to a ready-made S_OK or S_FALSE, because whether menus are suppressed at all is the handler's policy, and a handler may want to open a menu of its own for the other kinds. It is true for CONTROL and TEXTSELECT only. A link's menu can copy a shortcut as well, but it also offers to open the target, which is just what a host that hides menus usually wants gone, so ANCHOR stays out.

Some concrete values: when the user right-clicks selected text, dwId is 4. Today a handler that returns S_OK for every id hides that menu, and nothing in these declarations helps it decide otherwise. With the helper, 4 gives true and the handler can return S_FALSE to keep the menu. An id of 5, for a link, gives false, so the handler can go on returning S_OK.

Ids outside the enum need no special treatment. Converting an int such as 9 to an enum type never throws in C#; the value simply matches neither name and the answer is false, which leaves an unfamiliar menu on the suppressed side. CONTROL covers controls in general, not only text boxes, so a button's menu may be kept too; the id alone cannot separate them.

The opening comment speaks of just one helper, so it has to mention the second. A summary on ShowContextMenu should state what the two return values do and point to the helper, since that is where an implementer looks first. A test should pin the six numeric values, check that 2 and 4 give true, and check that 0, 1, 3, 5, a negative number and an unnamed id give false. No browser is needed for any of that. Nothing calls the helper yet, so current menus stay as they are until a handler opts in.

@@ -1,7 +1,8 @@
 /*
  * Declares in C# the COM interfaces, structures and HRESULT values needed to take over a
- * WebBrowser control's document UI, plus one helper that reaches the control's IWebBrowser2. The
- * handler methods use PreserveSig and return status codes instead of throwing, so an
+ * WebBrowser control's document UI, plus one helper that reaches the control's IWebBrowser2 and one
+ * that tells the clipboard context menus from the rest. The handler methods use PreserveSig and
+ * return status codes instead of throwing, so an
  * implementation reports S_OK, S_FALSE or E_NOTIMPL for each call. GetWebBrowser2Interface needs a
  * loaded document, because it asks the document for the browser service.
  */
@@ -79,6 +80,25 @@
             DPI_AWARE = 0x40000000
         }
 
+        /// <summary>
+        /// The kinds of context menu that ShowContextMenu announces in dwId. The numbers come from
+        /// the document, so they must stay as they are; it can also send ids that have no name
+        /// here.
+        /// </summary>
+        public enum CONTEXT_MENU
+        {
+            /// <summary>The page itself, away from any more specific element.</summary>
+            DEFAULT = 0,
+            IMAGE = 1,
+            /// <summary>An input field or another form control.</summary>
+            CONTROL = 2,
+            TABLE = 3,
+            /// <summary>Selected text.</summary>
+            TEXTSELECT = 4,
+            /// <summary>A link.</summary>
+            ANCHOR = 5
+        }
+
         public enum DOCHOSTUIDBLCLICK
         {
             DEFAULT = 0
@@ -93,6 +113,12 @@
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IDocHostUIHandler
         {
+            /// <summary>
+            /// S_OK keeps the document from showing its menu, S_FALSE lets it. dwId is one of the
+            /// <see cref="CONTEXT_MENU"/> values or an id without a name there;
+            /// <see cref="IsClipboardContextMenu"/> tells whether that menu is worth keeping for
+            /// its clipboard commands.
+            /// </summary>
             [PreserveSig]
             uint ShowContextMenu(int dwId, POINT pt, [MarshalAs(UnmanagedType.Interface)] object pcmdtReserved, [MarshalAs(UnmanagedType.Interface)] object pdispReserved);
 
@@ -195,5 +221,17 @@
             serviceProvider.QueryService(ref serviceGuid, ref iid, out object result);
             return result as IWebBrowser2;
         }
+
+        /// <summary>
+        /// Whether the menu that ShowContextMenu announces with this dwId is the one for form
+        /// controls or for selected text, where users look for Cut, Copy and Paste. A handler that
+        /// suppresses the other menus can return S_FALSE for these.
+        /// </summary>
+        public static bool IsClipboardContextMenu(int dwId)
+        {
+            // A link's menu is left out although it can copy the shortcut, because it also opens
+            // the target. An id without a name in the enum matches neither value and gives false.
+            return (CONTEXT_MENU) dwId is CONTEXT_MENU.CONTROL or CONTEXT_MENU.TEXTSELECT;
+        }
     }
 }
